Time-stamp settings can only be created with a non-empty login and password, yet some time-stamp services accept requests without either. Configuring one today means inventing dummy credentials and then blanking them one property at a time. Allow settings to be created from just the service URL and digest algorithm, leaving login and password empty. Existing settings should also be switchable in one step to another login and password, or to no login. A rejected pair must leave the current one intact. The settings should say whether access is anonymous, judged by an empty login. Creation with credentials stays as strict as now.

The constructor takes four values and runs ThrowIfNullOrEmpty over HostUrl, LoginId and Password before it stores anything. That is right for a service with accounts, but it also makes a login and a password a condition for having a settings object at all. A time-stamp service that answers anyone who asks has neither, so the constructor has no honest input for it.

The property setters are looser. They throw on null only, and the comments beside them say outright that an empty value can still be assigned once the object exists. So the anonymous state is already representable: both strings empty. What is missing is a direct way to reach it and a clear statement of what it means. A caller has to pass made-up values, then remember to blank two properties, and nothing ties the two assignments together.

Take a valid service URL, an empty LoginId and an empty Password. Under the present lines the URL passes, the LoginId check refuses the empty string and no object results. With the login "user" and the password "secret" every check passes, and the caller can then set LoginId to the empty string while Password still holds "secret". That half-changed state is easy to leave behind by accident.

I could relax the four-argument constructor so that empty credentials pass. I don't want that, because an empty login there is far more likely to be a missing configuration value than a deliberate choice, and today it is caught early. A separate constructor with only HostUrl and DigestAlgorithm makes the intent explicit at the call site. The two have different argument counts, so calls with four arguments still bind as they do now.

Both constructors should share one route to the credentials, and that route is also useful after construction because the object stays writable. I will have UseCredentials take a login and password, run the same two checks with the same arguments as the constructor does now, and then assign both through the setters. UseAnonymousAccess sets both to string.Empty. The first constructor calls the former and the new one calls the latter, so the rules for each mode are written down once.

The order inside UseCredentials matters. Both checks come before either assignment, so a call with "other" and an empty password fails while the object still holds "user" and "secret". Assigning as each value is checked would leave "other" paired with the old password. In the four-argument constructor HostUrl is now stored before the login is checked, but a failing constructor hands back no object, so nobody can observe that. The checks still run in the order URL, login, password, and the first bad argument is still the one reported.

For reading the mode back I will add IsAnonymous, which is true when the login has length zero. I considered requiring both strings to be empty, but a password with no user name identifies nobody, so the login alone should decide. A login with an empty password, which the Password setter allows, therefore counts as a login. Someone who assigns an empty LoginId directly gets the anonymous reading too, without having to call the new method. The length test is safe because each constructor fills loginId through a setter that refuses null.

The empty strings are deliberate. Storing null for the missing credentials would collide with the setters' own null rule, and it would hand null to code reading the settings that has only ever received strings. The rest of the program passes these settings around as ITimeStampSettings, and the signer reads DigestAlgorithm from them to hash content; the new constructor stores that value in the same way. I leave the interface alone, so existing consumers compile unchanged, and code holding only the interface can probably make the same test on LoginId itself. Whether the code that sends the time-stamp request leaves out authentication when the login is empty still has to be checked.

Several comments need to follow. The header speaks of one constructor validating three strings, which no longer describes the class. The note at the top of the constructor has to say that its strictness belongs to that constructor, since the new one leaves two strings empty. The notes in the LoginId and Password setters should say what an empty value now means, because the two differ: an empty login makes the access anonymous and an empty password does not.

Tests should pin the new constructor giving empty LoginId and Password, IsAnonymous true and the digest it was passed, and still refusing an empty HostUrl. They should keep the four-argument constructor refusing an empty login and an empty password. They should also cover switching both ways on one object, the failed UseCredentials call that leaves the earlier pair in place, and an empty LoginId assigned directly turning IsAnonymous true while an empty Password does not.

@@ -1,8 +1,10 @@
 /*
  * Holds the host URL, login, password and digest algorithm for a time-stamp service and exposes
- * them through ITimeStampSettings. The constructor validates the three strings, then stores every
- * value through the property setters, which apply their own null checks. After construction the
- * properties remain writable.
+ * them through ITimeStampSettings. One constructor requires a login and password; the other is for
+ * services that grant anonymous access and leaves both as empty strings. Every value is stored
+ * through the property setters, which apply their own null checks. After construction the
+ * properties remain writable, and UseCredentials and UseAnonymousAccess change the login and
+ * password together.
  */
 using System;
 
@@ -13,15 +15,22 @@
         //Global parametreler
         public TimeStampSettings(string HostUrl, string LoginId, string Password, DorsaRio.Helpers.DigestAlgorithm DigestAlgorithm)
         {
-            // Construction rejects null or empty strings, while the setters below reject only
+            // This constructor rejects null or empty strings, while the setters below reject only
             // null, so an empty value can still be assigned after the object exists.
             CymeLor.Globals.CymeLorArgumentNullException.ThrowIfNullOrEmpty(HostUrl, global::App.Localization.LookupTable.CachedString693(), global::App.Localization.LookupTable.CachedString694());
-            CymeLor.Globals.CymeLorArgumentNullException.ThrowIfNullOrEmpty(LoginId, global::App.Localization.LookupTable.CachedString693(), global::App.Localization.LookupTable.CachedString695());
-            CymeLor.Globals.CymeLorArgumentNullException.ThrowIfNullOrEmpty(Password, global::App.Localization.LookupTable.CachedString693(), global::App.Localization.LookupTable.CachedString696());
             this.HostUrl = HostUrl;
-            this.LoginId = LoginId;
-            this.Password = Password;
+            UseCredentials(LoginId, Password);
             // The digest algorithm is not validated, either here or in its setter.
+            this.DigestAlgorithm = DigestAlgorithm;
+        }
+
+        public TimeStampSettings(string HostUrl, DorsaRio.Helpers.DigestAlgorithm DigestAlgorithm)
+        {
+            // For services that ask for no login: the URL is still required, while the login and
+            // password are left empty.
+            CymeLor.Globals.CymeLorArgumentNullException.ThrowIfNullOrEmpty(HostUrl, global::App.Localization.LookupTable.CachedString693(), global::App.Localization.LookupTable.CachedString694());
+            this.HostUrl = HostUrl;
+            UseAnonymousAccess();
             this.DigestAlgorithm = DigestAlgorithm;
         }
         //Global parametreler
@@ -55,8 +64,8 @@
             }
             set
             {
-                // Same null-only rule as HostUrl, so the constructor's non-empty guarantee does
-                // not hold for later assignments.
+                // Same null-only rule as HostUrl, so the non-empty check in UseCredentials does
+                // not cover a direct assignment. An empty login means anonymous access.
                 if (value == null)
                 {
                     throw new ArgumentNullException(global::App.Localization.LookupTable.Bc());
@@ -75,7 +84,8 @@
             }
             set
             {
-                // Same null-only rule; an empty password set after construction is stored as is.
+                // Same null-only rule; an empty password assigned here is stored as is. Unlike an
+                // empty login, it does not make the access anonymous.
                 if (value == null)
                 {
                     throw new ArgumentNullException(global::App.Localization.LookupTable.Bc());
@@ -84,6 +94,29 @@
             }
         }
         //TS sunucu erisimi icin sifre
+        // The login alone decides: a password without a user name identifies nobody.
+        public bool IsAnonymous
+        {
+            get
+            {
+                return loginId.Length == 0;
+            }
+        }
+        public void UseCredentials(string LoginId, string Password)
+        {
+            // Both values are checked before either is stored, so a rejected pair leaves the
+            // current login and password as they were.
+            CymeLor.Globals.CymeLorArgumentNullException.ThrowIfNullOrEmpty(LoginId, global::App.Localization.LookupTable.CachedString693(), global::App.Localization.LookupTable.CachedString695());
+            CymeLor.Globals.CymeLorArgumentNullException.ThrowIfNullOrEmpty(Password, global::App.Localization.LookupTable.CachedString693(), global::App.Localization.LookupTable.CachedString696());
+            this.LoginId = LoginId;
+            this.Password = Password;
+        }
+        public void UseAnonymousAccess()
+        {
+            // Empty rather than null, which the setters refuse.
+            this.LoginId = string.Empty;
+            this.Password = string.Empty;
+        }
         private DorsaRio.Helpers.DigestAlgorithm digestAlgorithm;
         public DorsaRio.Helpers.DigestAlgorithm DigestAlgorithm
         {
